Port lookup on an instrument ignores what was asked for as soon as a generic port exists. If an instrument has a generic continuous or triggered in port next to a port for one particular stream type, asking for that type still returns the generic one. Asking for a generic continuous out port returns whichever out port was added first, and the triggered in port cannot be found at all beside any other in port. Lookups should return the port matching the request, using generic ports only as a fallback. Single-port instruments must behave as before, and several triggered ports should still give null.

The lookup methods have one job: given a stream type, and sometimes a specific type, return the port of this instrument that handles it. FindInPort does that only in its last branch. Before getting there it asks whether any in port is a MultiDataInPort and returns it if so, then does the same for TriggeredDataInPort. The requested type is compared only when the instrument has neither kind.

The comment inside those branches states a different intention. It says that a generic continuous port is used "when no more specific port is found". The code never looks for the more specific port first, so the generic port is not a fallback but an override. I take the comment as the rule that is wanted, because it is the only reading under which having both kinds of port on one instrument makes sense.

A concrete case shows it. Suppose an instrument has a MultiDataInPort with stream type GenericContinuous and a plain in port with stream type AnalogSource. Today FindInPort(EnStreamType.AnalogSource) finds the MultiDataInPort in the first check and returns it, whichever of the two was added first. The AnalogSource port is unreachable through this method. With the new order the comparison on StreamType runs first and gives the AnalogSource port, while a request for a type that neither port carries still ends at the MultiDataInPort.

The overload with the specific type has the same fault, and I want it to follow the same rule with both keys compared. If the instrument has an AnalogSource port whose specific type differs from the requested one, that port is not a match, and the generic port answers as it does now. Without a generic port the result is null, again as now. I do not want to return a port of the right stream type but the wrong specific type, since that would make the second argument meaningless.

The two overloads carry almost the same thirty lines, and the part they share is exactly the generic choice. I want that choice in one private method that both overloads call once their own comparison comes up empty. It keeps the present preference, MultiDataInPort before TriggeredDataInPort, so an instrument that has both and no match gives the same port as today. Each overload is then left with its own comparison and nothing more.

One alternative is to keep the branches and add a condition to each, such as taking the MultiDataInPort only if nothing else matches. That repeats the comparison in several places and leaves two copies to keep in step. Another is to sort the list so that generic ports come last, but the class promises that ports are held in the order they were added, and the lists it hands out probably get used with that in mind. Changing the search is the smaller intrusion.

On the out side the weakness is milder. For GenericContinuous both FindOutPort overloads return the first DataOutPort of any type, on the assumption that there is only one. With an AnalogSource out port added first and a GenericContinuous one second, a request for GenericContinuous gives the AnalogSource port today. Comparing the type first gives the second port, and the order of adding stops mattering as long as a real match exists.

The existing fallback has to survive, because the comment ties it to a fix: a generic request must find the single out port even when that port has a concrete type. So if no out port carries GenericContinuous, the first out port is still returned. For any other type there is no fallback today and I add none; a missing type stays null. In the overload with two keys, a generic request that misses on the specific type goes on to the simpler overload, which first tries the stream type alone and then the first out port.

FindTriggeredDataInPort hides a port in another way. It returns the triggered port only when the instrument has exactly one in port in total. Take a TriggeredDataInPort together with an AnalogSource in port: the count is 2, so the method returns null although there is exactly one triggered port and no doubt about which one is meant. I want it to count triggered ports instead of all in ports, which gives the triggered port here.

With two triggered ports I keep null. The summary of AddTriggeredDataInPort says there can be only one per instrument, yet nothing there enforces it, so the situation can arise. Returning the first would hide the mistake and make the answer depend on order again. Throwing in the Add method would be a new failure for callers, and it is not needed to make the lookups honest.

This last change is the one I would check most carefully in callers. Some code may use a non-null result as a sign that an instrument is purely triggered, and such code would now see a port on mixed instruments. That probably deserves a look at the places that connect instruments. I still think the method should do what its name says, and an instrument with only a triggered in port gets the same answer before and after.

There is a related question about TriggerInPort. If that class derives from DataInPort, which still has to be checked, a trigger port can now win over a generic port when its own stream type is requested. That is consistent with the rule, since it is the port carrying the requested type. A smaller edge is a two-key request for GenericTriggered with a specific type other than DontCare on an instrument with both generic kinds: the keys do not match exactly, so the MultiDataInPort answers, as it does today.

The methods that list in ports and out ports by class can feed the searches, which also makes the casts from Port unnecessary. The tests I know of add one plain in port to a fresh DataPorts and look it up by its own type, so the first comparison answers them. Some comments have to follow the new behaviour: the class summary should state the matching rule, the remark on the port ID should say that its keys are compared before any fallback, and the notes in the two generic Add methods should say how those ports are found.

Tests should pin down the mixed cases in both orders of adding. An AnalogSource port next to a MultiDataInPort must be found by type, and a type that neither carries must give the MultiDataInPort. A GenericContinuous out port added second must be found, and a lone AnalogSource out port must still answer a GenericContinuous request. For the triggered lookup, one triggered port beside another in port returns it, while two triggered ports, or none, return null.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds all ports of one instrument in the order they were added, in a single list for both
     /// input and output ports.
+    /// Lookups by stream type return the port that carries the requested type. Generic ports only
+    /// answer when no such port exists.
     /// </summary>
     public class DataPorts
     {
@@ -30,8 +32,8 @@
         /// <param name="streamSettings"></param>
         public void AddOutPort(IMultichannelSuiteInstrument parentInstrument, EnPortMultiplicity multiplicity, StreamSettings streamSettings)
         {
-            // The port ID is built from the stream type and specific type, which are the keys the
-            // Find methods search by.
+            // The port ID is built from the stream type and specific type, which are the keys that
+            // FindOutPort and FindInPort compare with the request before they fall back.
             DataOutPort newPort = new DataOutPort(new PortID(parentInstrument, streamSettings.StreamID.StreamType, streamSettings.StreamID.SpecificType, Port.EnPortType.Output), multiplicity, streamSettings);
             this.ports.Add(newPort);
         }
@@ -59,7 +61,8 @@
         public void AddContinuousDataInPort(IMultichannelSuiteInstrument parentInstrument, EnPortMultiplicity multiplicity, List<StreamSettings> allStreamSettings)
         {
             // Only Dual gets the combined timestamps and segments stream type; every other
-            // multiplicity gets the generic continuous type.
+            // multiplicity gets the generic continuous type. Either port is what FindInPort falls
+            // back to when no in port carries the requested stream.
             if (multiplicity == EnPortMultiplicity.Dual)
             {
                 MultiDataInPort multiDataInport = new MultiDataInPort(new PortID(parentInstrument, EnStreamType.CombinedTimestampsAndSegments,
@@ -83,7 +86,8 @@
         public void AddTriggeredDataInPort(IMultichannelSuiteInstrument parentInstrument, EnPortMultiplicity multiplicity, List<StreamSettings> allStreamSettings)
         {
             // Nothing here prevents a second triggered port from being added;
-            // FindTriggeredDataInPort then returns null.
+            // FindTriggeredDataInPort then returns null, as it cannot tell which one is meant.
+            // In ports of other kinds do not get in its way.
             TriggeredDataInPort newPort = new TriggeredDataInPort(new PortID(parentInstrument, EnStreamType.GenericTriggered,
                     EnStreamSpecificType.DontCare, Port.EnPortType.Input), multiplicity);
             this.ports.Add(newPort);
@@ -129,141 +133,97 @@
 
         #region Query convenience
         
+        /// <summary>
+        /// Returns the first out port of the given stream type, or null if there is none.
+        /// A request for GenericContinuous falls back to the first out port of any type.
+        /// </summary>
         public DataOutPort FindOutPort(EnStreamType portStreamType)
         {
-            Port foundPort;
-            // For GenericContinuous the first out port of any type is returned, so the result
-            // depends on the order in which ports were added.
-            if (portStreamType == EnStreamType.GenericContinuous)
-            {
-                // there is currently only one generic port for DataOut ...
-                // a fix for 18323
-                foundPort = this.ports.Find(p => (p is DataOutPort));
-            }
-            else
-            {
-                foundPort = this.ports.Find(p => (p is DataOutPort) && p.ID.StreamType == portStreamType);
-            }
-
-            if (foundPort != null)
-                return (DataOutPort)foundPort;
+            List<DataOutPort> dataOutPorts = this.GetDataOutPorts();
+            DataOutPort foundPort = dataOutPorts.Find(p => p.ID.StreamType == portStreamType);
+
+            // a fix for 18323: a generic request has to find an out port whatever its type is
+            if (foundPort == null && portStreamType == EnStreamType.GenericContinuous && dataOutPorts.Count > 0)
+                foundPort = dataOutPorts[0];
+
+            return foundPort;
+        }
+
+        /// <summary>
+        /// Returns the first out port of the given stream type and specific type, or null if there
+        /// is none. A request for GenericContinuous does not insist on the specific type.
+        /// </summary>
+        public DataOutPort FindOutPort(EnStreamType portStreamType, EnStreamSpecificType portStreamSpecificType)
+        {
+            DataOutPort foundPort = this.GetDataOutPorts().Find(p => p.ID.StreamType == portStreamType && p.ID.StreamSpecificType == portStreamSpecificType);
+
+            if (foundPort == null && portStreamType == EnStreamType.GenericContinuous)
+                foundPort = this.FindOutPort(portStreamType);
+
+            return foundPort;
+        }
+
+        /// <summary>
+        /// Returns the first in port of the given stream type. If there is none, a generic in port
+        /// is returned, or null if the instrument has no generic in port either.
+        /// </summary>
+        public DataInPort FindInPort(EnStreamType portStreamType)
+        {
+            DataInPort foundPort = this.GetDataInPorts().Find(p => p.ID.StreamType == portStreamType);
+
+            if (foundPort == null)
+                foundPort = this.FindGenericInPort();
+
+            return foundPort;
+        }
+
+        /// <summary>
+        /// Returns the first in port that matches both the stream type and the specific type, with
+        /// the same fallback to a generic in port as the overload above.
+        /// </summary>
+        public DataInPort FindInPort(EnStreamType portStreamType, EnStreamSpecificType portStreamSpecificType)
+        {
+            DataInPort foundPort = this.GetDataInPorts().Find(p => p.ID.StreamType == portStreamType && p.ID.StreamSpecificType == portStreamSpecificType);
+
+            if (foundPort == null)
+                foundPort = this.FindGenericInPort();
+
+            return foundPort;
+        }
+
+        /// <summary>
+        /// Returns the triggered in port, whatever other in ports the instrument has. Returns null
+        /// if there is no triggered in port or more than one.
+        /// </summary>
+        public DataInPort FindTriggeredDataInPort()
+        {
+            List<DataInPort> triggeredPorts = this.GetDataInPorts().FindAll(p => p is TriggeredDataInPort);
+
+            if (triggeredPorts.Count == 1)
+                return triggeredPorts[0];
 
             return null;
         }
 
-        public DataOutPort FindOutPort(EnStreamType portStreamType, EnStreamSpecificType portStreamSpecificType)
-        {
-            Port foundPort;
-            if (portStreamType == EnStreamType.GenericContinuous)
-            {
-                // there is currently only one generic port for DataOut ...
-                // a fix for 18323
-                foundPort = this.ports.Find(p => (p is DataOutPort));
-            }
-            else
-            {
-                foundPort = this.ports.Find(p => (p is DataOutPort) && p.ID.StreamType == portStreamType && p.ID.StreamSpecificType == portStreamSpecificType);
-            }
-
-            if (foundPort != null)
-                return (DataOutPort)foundPort;
-            return null;
-        }
-
-        public DataInPort FindInPort(EnStreamType portStreamType)
-        {
-            // Any MultiDataInPort, and after that any TriggeredDataInPort, is returned no matter
-            // which stream type was asked for. Only instruments with neither kind are searched by
-            // type.
-            List<Port> dataInPorts = this.ports.FindAll(p => p is DataInPort);
-            DataInPort foundPort;
-            if (dataInPorts.Count > 0)
-            {
-                //the fix for #18323: should there be only one port of type generic continuous, it will always be used when no more specific port
-                //is found.
-                if (dataInPorts.Find(port => port is MultiDataInPort) != null)
-                {
-                    return (DataInPort)dataInPorts.Find(port => port is MultiDataInPort);
-                }
-                else if (dataInPorts.Find(port => port is TriggeredDataInPort) != null)
-                {
-                    return (DataInPort)dataInPorts.Find(port => port is TriggeredDataInPort);
-                }
-                else
-                {
-                    foundPort = (DataInPort)this.ports.Find(p => (p is DataInPort) && p.ID.StreamType == portStreamType);
-                }
-            }
-            else
-            {
-                return null;
-            }
-
-            if (foundPort == null) return null;
-
-            return foundPort;
-        }
-
-        public DataInPort FindInPort(EnStreamType portStreamType, EnStreamSpecificType portStreamSpecificType)
-        {
-            // The specific type is ignored when a MultiDataInPort or TriggeredDataInPort is
-            // present, as in the overload above.
-            List<Port> dataInPorts = this.ports.FindAll(p => p is DataInPort);
-            DataInPort foundPort;
-            if (dataInPorts.Count > 0)
-            {
-                //the fix for #18323: should there be only one port of type generic continuous, it will always be used when no more specific port
-                //is found.
-                if (dataInPorts.Find(port => port is MultiDataInPort) != null)
-                {
-                    return (DataInPort)dataInPorts.Find(port => port is MultiDataInPort);
-                }
-                else if (dataInPorts.Find(port => port is TriggeredDataInPort) != null)
-                {
-                    return (DataInPort)dataInPorts.Find(port => port is TriggeredDataInPort);
-                }
-                else
-                {
-                    foundPort = (DataInPort)this.ports.Find(p => (p is DataInPort) && p.ID.StreamType == portStreamType && p.ID.StreamSpecificType == portStreamSpecificType);
-                }
-            }
-            else
-            {
-                return null;
-            }
-
-            if (foundPort == null) return null;
-
-            return foundPort;
-        }
-
-        public DataInPort FindTriggeredDataInPort()
-        {
-            List<Port> dataInPorts = this.ports.FindAll(p => p is DataInPort);
-            DataInPort foundPort;
-            if (dataInPorts.Count > 0)
-            {
-                // A triggered port is returned only if it is the instrument's only in port. Any
-                // other in port alongside it gives null.
-                if (dataInPorts.Count == 1 && dataInPorts[0] is TriggeredDataInPort)
-                {
-                    foundPort = (DataInPort)dataInPorts[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
-            return foundPort;
-        }
-
         private List<Port> GetAllDataOutPortsForStream(EnStreamType portStreamType)
         {
             return this.ports.FindAll(p  => (p is DataOutPort) && p.ID.StreamType == portStreamType);
+        }
+
+        /// <summary>
+        /// Returns the in port that takes streams no other in port is meant for: the first
+        /// MultiDataInPort, otherwise the first TriggeredDataInPort, otherwise null.
+        /// </summary>
+        private DataInPort FindGenericInPort()
+        {
+            //the fix for #18323: a generic port is always used when no more specific port is found.
+            List<DataInPort> dataInPorts = this.GetDataInPorts();
+            DataInPort foundPort = dataInPorts.Find(port => port is MultiDataInPort);
+
+            if (foundPort == null)
+                foundPort = dataInPorts.Find(port => port is TriggeredDataInPort);
+
+            return foundPort;
         }
         #endregion //Query convenience
 
